Organisation and third-party data still carries blank records into the 716 export. A residence, address or third-party row that the user added but never filled comes through as an empty country code, identifier, address or third-party entry. An organisation with no name cells filled still yields an empty name. Account holder persons already have such entries dropped. Organisations and third parties should behave the same way: entries with no data are left out, while any entry with at least one filled cell is kept, including an organisation name that has only its transliterated form. Order and row numbers of what remains must not change.

The organisation record is assembled in getOrganisationParty, which puts every row it reads straight into the record's lists. For each row of the 010007300000 table it adds the country code and then a strIN built from the identifier cells, with no look at whether any of them holds text. The comment there says so openly: empty country codes and empty identifier rows stay, one entry per dynamic row. The address rows have the same remark, and the name is added unconditionally.

The third-party table has the same gap in another form. getDueDilThirdPartyInfos returns whatever getDynamicRowsIndexes gives for 010053800000, so a row that exists but has nothing in it is handed out as an index like any other. The structure read for that index, strDueDilThirdPartyInfo, is only three strings and offers no way to ask whether it holds anything.

The cause is that the rule for dropping blanks was never given to these two records. The summary on strOrganisationParty states that, unlike strPerson, it has no add helpers and no hasValue. A row in the slot is only evidence that someone opened a line in the form, not that there is something to report. I want that distinction made where the record is gathered, because this is the place that knows which cells belong to one entry.

Filtering could instead happen in the code that writes the output. I know that the stringer loops over op.INs and op.Names, so conditions could go into those loops. That would spread the rule over every consumer of the lists, and each one would have to know all fields of the entry. Add helpers on strOrganisationParty keep the decision in one place and follow the arrangement that the strPerson comparison in the summary already points to.

So I give strOrganisationParty four helpers, for country codes, identifiers, names and addresses, and give strIN a hasValue. The lists stay public with their present types, so a foreach over op.INs or op.Names still compiles and still receives the same element types. The constructors of both structures keep their signatures too. What a caller notices is only that blank entries no longer turn up.

For strIN, hasValue looks at all six fields. An identifier row without a number is legitimate when it explains why the number is missing, through ReasonCodeEnt or ReasonDescription, for instance. Testing _IN alone would throw that explanation away. With six fields in the test, a row is dropped only when every one of them is null or empty, and nothing the user typed can disappear.

Take a residence row where all cells are empty. Under the present lines ResCountryCodes gains one empty value and INs gains one strIN with six empty fields. Under the new lines neither list grows. Now take a row with the country "DE" and no identifier cells filled: today the lists gain "DE" and a blank strIN, while afterwards ResCountryCodes gains "DE" and INs gains nothing. A row with "DE" and only a ReasonDescription still adds to both.

That second case means the two lists can differ in length, which cannot happen today because every row adds exactly one entry to each. Code that paired the country at one position with the identifier at the same position would go wrong. The loop over op.INs takes each identifier by itself, so I expect no such pairing, but it still has to be checked in whatever writes the country codes. I put a remark about it in the loop so that nobody assumes the pairing later.

The name needs more care than the others. For an organisation, nameEntTranslit is read from its own cell, 010054000002, and strName's hasValue does not look at that field. If the helper relied on hasValue alone, an organisation with only the transliterated name filled would lose it, although today it reaches the list. The helper therefore accepts a name when hasValue is true or when nameEntTranslit is non-empty. nameEntEng needs no extra test, since it comes from the same cell 010003400002 as name.

I considered widening strName's hasValue instead. That property belongs to a type that is probably used for other names as well, and a changed answer there could alter output that this task does not mention. Putting the extra condition in the organisation's own helper confines the effect to organisations. For addresses the existing hasValue is enough, so that helper simply asks it before adding.

For third parties I filter the indexes rather than the records, since the caller asks for the rows first and then calls getDueDilThirdPartyInfo with each one. Returning an empty record for a blank row would leave the caller with an entry it must recognise and skip. If the table gives rows 0, 1 and 2 and row 1 is blank, the present code returns 0, 1, 2 and the new code returns 0, 2. The indexes are not renumbered, because they are passed back as idxRow and must still point at the same cells.

The filter reuses getDueDilThirdPartyInfo, so the three cell codes are not repeated in a second place, and asks a new hasValue on the result. I finish with ToList because a bare Where would be deferred: the cells would be read again on every enumeration, for example once for an emptiness check and once for the loop. The return type remains IEnumerable<int>. The cost is that the three cells of each row that is kept are read once more than today, which is small for a table of this kind.

Whitespace stays a value everywhere. The tests use string.IsNullOrEmpty, so a cell with a single space still keeps its row. Trimming would be a separate decision about what counts as data, and it would make these records stricter than the rest. I also leave hasValue off strOrganisationParty, because nothing in this task asks whether a whole organisation is empty, and I say so in its summary.

A test should pin down each list separately. A blank residence row adds neither a country nor an identifier, a row with just a country adds only the country, and a row with just a reason code adds only the identifier. A blank address row is dropped and a filled one after it survives. An organisation with no name cells gives an empty Names, while one with only 010054000002 filled gives one name. For third parties, a blank middle row is missing from the indexes, its neighbours keep their numbers and order, and a row with only KPPRus filled is still returned.

@@ -689,8 +689,12 @@
         public IEnumerable<int> getDueDilThirdPartyInfos(int idxPage)
         {
             // Row indexes of the page's third-party table, passed as idxRow to
-            // getDueDilThirdPartyInfo.
-            return getDynamicRowsIndexes("010053800000", idxPage);
+            // getDueDilThirdPartyInfo. A row whose three cells are all empty is left out; the
+            // remaining indexes keep their values and order, so there can be gaps between them.
+            // ToList reads the cells once, at the call, and not again on each enumeration.
+            return getDynamicRowsIndexes("010053800000", idxPage)
+                .Where(idxRow => getDueDilThirdPartyInfo(idxRow, idxPage).hasValue)
+                .ToList();
         }
 
         public strDueDilThirdPartyInfo getDueDilThirdPartyInfo(int idxRow, int idxPage)
@@ -713,6 +717,18 @@
             public string TINRus;
             public string KPPRus;
             public string NameShRus;
+
+            public bool hasValue
+            {
+                get
+                {
+                    // getDueDilThirdPartyInfos uses this to leave out blank rows; any one filled
+                    // field is enough to keep the row, and whitespace counts as a value.
+                    return !string.IsNullOrEmpty(TINRus)
+                        || !string.IsNullOrEmpty(KPPRus)
+                        || !string.IsNullOrEmpty(NameShRus);
+                }
+            }
         }
         /// <summary>
         /// Данные о владельце счета - физическое или юридическое лицо
@@ -779,8 +795,9 @@
         }
 
         /// <summary>
-        /// Organisation record; unlike strPerson it has no add helpers and no hasValue, and its
-        /// lists are filled directly by getOrganisationParty.
+        /// Organisation record; like those of strPerson, its lists are filled after construction
+        /// through the add helpers, each of which drops empty input. Unlike strPerson it has no
+        /// hasValue for the record as a whole.
         /// </summary>
         public struct strOrganisationParty
         {
@@ -813,6 +830,35 @@
                 this.AcctHolderType = AcctHolderType;
                 this.TrustIndicia = TrustIndicia;
             }
+
+            public void addResCountryCodes(string s)
+            {
+                // Duplicates are kept; only null or empty codes are skipped.
+                if (!string.IsNullOrEmpty(s))
+                    this.ResCountryCodes.Add(s);
+            }
+
+            public void addINs(strIN I)
+            {
+                // A row without a number but with, for example, a reason code still has a value
+                // and is kept.
+                if (I.hasValue)
+                    this.INs.Add(I);
+            }
+
+            public void addNames(strName N)
+            {
+                // strName.hasValue does not look at nameEntTranslit, but an organisation has its
+                // own cell for it, so a name with only that field filled must be kept as well.
+                if (N.hasValue || !string.IsNullOrEmpty(N.nameEntTranslit))
+                    this.Names.Add(N);
+            }
+
+            public void addAddresses(strAddress A)
+            {
+                if (A.hasValue)
+                    this.Addresses.Add(A);
+            }
         }
 
         public strOrganisationParty getOrganisationParty(int idxPage)
@@ -830,13 +876,14 @@
 
             foreach (var idxRow in getDynamicRowsIndexes("010007300000", idxPage))
             {
-                // Values are added directly, so empty country codes and empty identifier rows stay
-                // in the lists, one entry per dynamic row.
-                p.ResCountryCodes.Add(getDynaRowCellValue("010007300003", idxRow, idxPage));
+                // Each residence row gives a country code and an identifier entry; an empty part
+                // is dropped separately, so the two lists can end up with different lengths and
+                // must not be paired by position.
+                p.addResCountryCodes(getDynaRowCellValue("010007300003", idxRow, idxPage));
 
                 // The object initializer sets the fields one by one; the constructor of strIN is
                 // not used.
-                p.INs.Add(new strIN
+                p.addINs(new strIN
                 {
                     _IN = getDynaRowCellValue("010007300004", idxRow, idxPage),
                     TypeIdn = getDynaRowCellValue("010007300008", idxRow, idxPage),                    
@@ -849,7 +896,7 @@
 
             // Unlike the person builders, nameEntTranslit is read from its own cell here rather
             // than left empty.
-            p.Names.Add(new strName(
+            p.addNames(new strName(
                 getStaticRowCellValue("010003400002", idxPage),
                 getStaticRowCellValue("010003300003", idxPage),
                 getStaticRowCellValue("010053400003", idxPage),
@@ -857,10 +904,10 @@
                 getStaticRowCellValue("010054000002", idxPage)
             ));
 
-            // Address rows are added without the hasValue filter, so blank address rows are kept.
+            // addAddresses drops blank address rows; the others keep the order of the table.
             getDynamicRowsIndexes("010004300000", idxPage).ForEach(idxRow =>
             {
-                p.Addresses.Add(getAddress(idxRow, idxPage));
+                p.addAddresses(getAddress(idxRow, idxPage));
             });
 
             return p;
@@ -886,6 +933,21 @@
                 this.ReasonDescription = ReasonDescription;
                 this.ResIndiciaEnt = ResIndiciaEnt;
                 this.RequestResult = RequestResult;
+            }
+
+            public bool hasValue
+            {
+                get
+                {
+                    // All six fields count, so a row that only explains why the identifier is
+                    // missing is not treated as empty.
+                    return !string.IsNullOrEmpty(_IN)
+                        || !string.IsNullOrEmpty(TypeIdn)
+                        || !string.IsNullOrEmpty(ReasonCodeEnt)
+                        || !string.IsNullOrEmpty(ReasonDescription)
+                        || !string.IsNullOrEmpty(ResIndiciaEnt)
+                        || !string.IsNullOrEmpty(RequestResult);
+                }
             }
 
         }
